When a touch or mouse button is released, the page control looks only at how fast the camera is moving. A slow drag most of the way to the next page snaps back, and a drag across several pages turns one at most. Releasing should respect where the camera was dragged: a slow release past half a page, a share adjustable in the inspector, turns it, a long drag can cross several pages, and a flick carries on one page further. Releases beyond either end settle on the end page. Clicks that set a page from code must keep working.

The decision about which page to show after a release sits in CheckAndMove. It receives the camera's local position as pos, reads currentMomentum, and then branches on curMoment.x alone: at least 5 goes to nextPage, at most -5 goes to prevPage, anything between goes to currPage. The position argument is passed in by LateUpdate and never read. So the one piece of information that says how far the user has pulled the content is available at the right moment and ignored.

The consequence is easy to work out. Take a page distance of 620 and a camera whose starting x is 0, resting on page 2 at x = 620. The user drags slowly to x = 1054, which is 0.7 of a page, and lets go with a momentum of 2. Today that falls into the last branch, currPage runs, and the camera slides back to 620 although page 3 fills most of the view. What I want is for 0.7 of a page to count as a turn, so the camera settles at 1240.

The second case is the long drag. From page 1, the camera is pulled to x = 1364, which is 2.2 pages, and released with a momentum of 6. The present branch calls nextPage once, which probably means page 2, so the camera runs backwards against the gesture. Rounding down to 2 whole pages and adding one for the flick gives page 4, or the last page if there are fewer.

The tempting fix is to take pos.x, divide by Page_Dist and go to the nearest page. That is wrong here, because the release test in LateUpdate fires for any button released anywhere, not only after a drag. ProPertyUI calls setPage(3, false), and if that happens in a click handler, the handler probably runs in the same frame as the release, before LateUpdate. The tween has only just been requested, so the camera still stands on the old page. A nearest-page rule would send it straight back there and the button would appear broken. The momentum rule survives this because it asks for the current page, which is already 3.

So position may only count as a drag, measured from a page the camera was resting on when the press began. I record that page in pressPage at the press and use 0 for nothing to measure. At release the drag is the distance from that page divided by Page_Dist, provided the page is still the current one. setPage clears pressPage as its first act, so any page chosen by code in the middle of a gesture wins over the gesture, including a request for the page that is already current.

A press can also land while the 0.35 second tween is still running. The current page is then already the tween's target while the camera is somewhere on the way, and the remaining slide would look like a drag. I avoid that by recording the page only if the camera is within one hundredth of Page_Dist of its position. At 620 that is 6.2 units, which is enough to absorb the tail of a slide and far too little to affect any turn. Otherwise the drag counts as 0 and the release is judged by momentum alone, which is what happens today.

I considered stopping the tween on press, which would make such gestures measurable as well. It would also freeze the camera between pages whenever somebody taps an unrelated button during a slide, until the release sends it on. Falling back to the momentum rule for a fraction of a second is the smaller surprise.

For flicks I keep the threshold of 5 and the promise that a flick turns at least one page in its direction. The whole pages already dragged are added to that: forwards it is the rounded-down drag plus one, never less than 1, and backwards is the mirror image. The floor of one page matters because a flick can start with a tiny movement the other way. With a drag of -0.01, rounding down and adding one would give 0 and swallow a flick that turns the page now. A user who drags a long way back and then flicks forward also still gets the next page, as the present branch asks for.

For slow releases the rule is a share of a page, Turn_Ratio, with a default of 0.5. Page_Dist is already an inspector value, and screens with narrow cells may want a different feel from full-width pages, so a public field fits. A drag of 0.4 gives 0 pages, 0.5 gives 1, 1.4 gives 1 and 1.6 gives 2, with the same results mirrored for backward drags. I clamp the ratio between 0.1 and 1, because a ratio of 0 would turn a page on a mere click.

The ends need care. A long drag can now ask for a page well beyond the last, and setPage without a page bar answers an out-of-range page by staying on the current one, which would turn a strong swipe near the end into no movement at all. So the target is limited before setPage sees it: from page 4 of 5, a step of 2 lands on 5. I also never let a forward step end below the current page or a backward step above it, which covers a screen whose maximum has been lowered beneath its current page.

With a page bar, the limit comes from the bar's own maxPage and not from MaxPage, since SetInfo can set the latter separately; VIPUI, for one, passes its grid's child count there. Going through setPage also means that a flick past the end always sets the camera moving back to the end page. The bar's own nextPage and prevPage probably refuse at the ends, and in that case the camera could be left where it was released. setPage already hands the page to the bar, so its marker should follow; it still has to be checked that the bar's step methods do nothing extra that a screen relies on.

Three small questions now come up in several places: which page is current, which is last, and where the camera stands for a given page. I give each one a private helper. The position formula moves out of setPage unchanged, so measuring and moving cannot drift apart, and currPage shrinks to a single call that still returns true. The public methods keep their signatures, so callers compile as they do now.

The press test mirrors the release test, with a first touch that began or any of the three mouse buttons going down. It runs before the release test in LateUpdate, so a press and release falling in one frame still behaves like a click. It checks _camera for null, because a press on a control without a camera should not start throwing. If a second button goes down in the middle of a drag, the camera is no longer at rest, the measurement is dropped, and that gesture is decided by momentum. I accept that.

A test should pin the two worked examples, plus a slow release at 0.4 of a page that returns to the current page and a flick with almost no drag that turns exactly one. It should cover setPage called between press and release, with the camera still on the old page, and expect the page set from code to win. A press during a running slide, released without momentum, must keep the slide's target. Finally, long drags and flicks past the first and last page should settle on the end page, both with and without a page bar.

@@ -1,6 +1,7 @@
 /*
  * Snaps a draggable NGUI camera to whole pages along x when a touch or mouse button is released,
- * choosing the next, previous or current page from the camera's momentum. Page state lives either
+ * choosing the page from how far the camera was dragged and from its momentum, so that one long
+ * drag can cross several pages. Page state lives either
  * in an optional Pagebar, which then also moves its marker, or in CurPage bounded by MaxPage.
  */
 using UnityEngine;
@@ -11,9 +12,13 @@
     public BoxCollider      _AearCollidr;
 	public UIDraggableCamera _camera;
 	public float Page_Dist = 620;
+	// Share of a page the camera must be dragged before a slow release turns the page.
+	public float Turn_Ratio = 0.5f;
 	public int MaxPage = 1;
 	private int CurPage = 1;
 	private Vector3 cameraDefaultPos = Vector3.zero;
+	// Page the camera rested on when the current press began, or 0 when there is no drag to measure.
+	private int pressPage = 0;
 	public void Awake()
 	{
 		if (_grid == null)
@@ -44,6 +49,21 @@
 	}
 	
 	public void LateUpdate() {
+		// Grouped like the release test below: a first touch that began, or any mouse button
+		// pressed this frame.
+		if (Input.touchCount > 0 &&
+		    Input.GetTouch(0).phase == TouchPhase.Began ||
+		    Input.GetMouseButtonDown(0) ||
+			Input.GetMouseButtonDown(1) ||
+			Input.GetMouseButtonDown(2))
+		{
+			// A camera still sliding to its page is not measured, or the slide would count as a drag.
+			int page = activePage();
+			bool bResting = _camera != null &&
+				Mathf.Abs(_camera.transform.localPosition.x - pagePos(page).x) < Page_Dist * 0.01f;
+			pressPage = bResting ? page : 0;
+		}
+
 		// && binds tighter than ||, so this holds for a first touch that ended or for any mouse
 		// button released this frame.
 		if (Input.touchCount > 0 &&
@@ -58,6 +78,8 @@
 
 	public void setPage(int page, bool bImmediate = false)
 	{
+		// A page set while a button is still down overrides the drag being measured.
+		pressPage = 0;
 		if (_bageBar != null) {
 			_bageBar.setPage (page);
 		} else {
@@ -68,10 +90,7 @@
 				CurPage = page;
 		}
 		if (_camera != null) {
-			Vector3 camPos = cameraDefaultPos;
-			// Example: page 3 with a distance of 620 puts the camera 1240 to the right of its
-			// starting position.
-			camPos.x += (page -1) * Page_Dist;
+			Vector3 camPos = pagePos(page);
 			if (bImmediate) {
 				_camera.transform.localPosition = camPos;
 			} else {
@@ -80,6 +99,25 @@
 		}
 	}
 
+	private int activePage()
+	{
+		return _bageBar != null ? _bageBar.curPage : CurPage;
+	}
+
+	private int lastPage()
+	{
+		return _bageBar != null ? _bageBar.maxPage : MaxPage;
+	}
+
+	private Vector3 pagePos(int page)
+	{
+		Vector3 camPos = cameraDefaultPos;
+		// Example: page 3 with a distance of 620 puts the camera 1240 to the right of its
+		// starting position.
+		camPos.x += (page - 1) * Page_Dist;
+		return camPos;
+	}
+
 	public bool prevPage()
 	{
 		if (_bageBar != null) {
@@ -117,32 +155,46 @@
 
 	public bool currPage()
 	{
-		if (_bageBar != null) {
-			setPage(_bageBar.curPage, false);
-			return true;
-		} else {
-			setPage(CurPage, false);
-			return true;
-		}
+		setPage(activePage(), false);
+		return true;
 	}
 
 	private void CheckAndMove(Vector3 pos)
 	{
 		Vector2 curMoment = _camera.currentMomentum;
         _camera.Press(true);
-        // A momentum of at least 5 in either direction turns the page; anything smaller snaps back
-        // to the current page.
-        if (curMoment.x >= 5f)
-        {
-            nextPage();
-        }
-        else if (curMoment.x <= -5f)
-        {
-            prevPage();
-        }
-        else
-        {
-            currPage();
-        }
+		int cur = activePage();
+		int step = pagesToTurn(draggedPages(pos), curMoment.x);
+		// The target stops at the first or last page; from there the camera just snaps back.
+		if (step > 0) {
+			setPage(Mathf.Max(cur, Mathf.Min(cur + step, lastPage())), false);
+		} else if (step < 0) {
+			setPage(Mathf.Min(cur, Mathf.Max(cur + step, 1)), false);
+		} else {
+			currPage();
+		}
+	}
+
+	// Distance in pages from the page the press began on, or 0 when there is no drag to measure.
+	private float draggedPages(Vector3 pos)
+	{
+		if (pressPage <= 0 || pressPage != activePage())
+			return 0f;
+		return (pos.x - pagePos(pressPage).x) / Page_Dist;
+	}
+
+	private int pagesToTurn(float dragged, float momentum)
+	{
+		// A momentum of at least 5 in either direction goes one page beyond the whole pages
+		// already dragged that way, and always turns at least one.
+		if (momentum >= 5f)
+			return Mathf.Max(1, Mathf.FloorToInt(dragged) + 1);
+		if (momentum <= -5f)
+			return Mathf.Min(-1, Mathf.CeilToInt(dragged) - 1);
+
+		// Example: with a ratio of 0.5, a slow drag of 0.4 pages snaps back and 1.6 turns two.
+		float ratio = Mathf.Clamp(Turn_Ratio, 0.1f, 1f);
+		int pages = Mathf.FloorToInt(Mathf.Abs(dragged) + 1f - ratio);
+		return dragged < 0f ? -pages : pages;
 	}
 }
